A saved category can be given its own CategoryID as its ParentID. That makes a node that is its own parent, so walking up the tree from it never reaches a root. Setting a category as its own parent should be refused and leave the category unchanged.

The category tree exists only as the ParentID column: 0 marks a root, and any other value is the CategoryID of the parent. The ParentID setter checks only whether the value differs before it raises PropertyChanging, stores the value and raises PropertyChanged. Nothing stops a category whose CategoryID is 5 from getting ParentID 5. The program walks up the tree through GetParentCategory, probably by following ParentID until it reaches 0. A self-parented row never reaches 0, so that walk probably loops or recurses without end. The update path in the category data class assigns cat.ParentID = parentID straight from its caller, so a bad pick in a form reaches this setter unfiltered.

The setter is the one place every write from code passes through, so I reject the value there. I throw an ArgumentException before any notification fires, so the entity is neither changed nor marked dirty. Materialisation writes through the _ParentID storage field and not the setter, so existing rows still load as they are. Longer cycles such as A→B→A would need other rows from the database. An entity cannot see those, so they stay with the data layer and are not handled here.

One edge case matters. A new category holds 0 in _CategoryID until the insert syncs the identity back. For that reason the check only fires when the value is non-zero and equals _CategoryID. Setting ParentID to 0 on a new or saved category never throws. After the insert, AutoSync gives the category a fresh identity that cannot equal an existing parent's ID, so the CategoryID setter needs no matching check. The comment on _ParentID also needs to say that it never holds the category's own ID.

Take a category with CategoryID 5. Today, setting ParentID to 5 stores 5 and raises both events. With the check, it throws an ArgumentException, ParentID keeps its old value, and no events fire. Setting ParentID to 3 behaves exactly as before. A test should cover three cases: the self-parent throw on a saved category, that ParentID 0 never throws, and that a new category with CategoryID 0 accepts any ParentID.

@@ -38,8 +38,8 @@
         private System.Nullable<System.DateTime> _LastModified;
 
         /// <summary>
-        /// Holds 0 for a root and otherwise the CategoryID of the parent; in Program, Giao thông
-        /// holds the ID of Thời sự.
+        /// Holds 0 for a root and otherwise the CategoryID of the parent, never the category's own
+        /// CategoryID; in Program, Giao thông holds the ID of Thời sự.
         /// </summary>
         private int _ParentID;
 
@@ -145,6 +145,13 @@
             }
             set
             {
+                // A category cannot be its own parent: walking up the tree from it would never
+                // reach a root. A new category still holds 0 as its CategoryID, so the check only
+                // applies once the category has been saved.
+                if ((value != 0) && (value == this._CategoryID))
+                {
+                    throw new ArgumentException("A category cannot be its own parent.", "value");
+                }
                 if ((this._ParentID != value))
                 {
                     this.SendPropertyChanging();
